The Quit test only shows that a single run from a fresh home folder leaves both usage counters at 1. It never shows that the saved settings are read back on the next start, or that the counters keep adding up across runs. A start that ignored the saved file, or wrote to a new folder each time, would still pass. I want a case that starts the program twice in the same home folder, quitting each time, and checks that both counters then read 2 in the one saved settings file.

The Quit test creates a temporary HOME, starts the program as its own mono process, and uses two xdotool calls. The first confirms the model selector with Return. The second clicks twice inside the main window to reach Quit. It then asserts that the process ends within 20 s with exit code 0. Afterwards it reads the single user.config under HOME and matches both System_Startups and System_Simulations against a value of 1. Because HOME is new, the comment says both counters start from zero, so 1 is the expected result of one run.

That pins down the write half of the settings round trip, but not the read half. A start that always began from defaults and saved 1 would pass. So would one that saved each run into a new, differently named folder under HOME, since with one run there is only ever one file. The in-process start test does check that the startup count goes up by one, but it runs against whatever settings the test host already has. It cannot show what a real, separate start of the program reads from disk after a real Quit.

The natural way to cover this is a second test that runs the same process-and-xdotool sequence twice against one HOME. The sequence is about twenty lines of process setup, xdotool calls and cleanup in a finally. Copying it would double the most fragile part of the file, so I move it into a private helper that takes the home folder. That helper keeps the kill in its finally, so a failed assertion still leaves no process behind. The existing test and the new one both call it. I also move the creation of the temporary folder and the reading of user.config into small helpers. The `.Single()` in the reader is the important part: reused in the new test, it asserts that both runs wrote to one and the same file.

The regex for a counter is a long escaped string that differs only in the setting name and the value. I build it in one helper from those two parts. For System_Startups with 1 it returns exactly the pattern the current test spells out, `"System_Startups" serializeAs="String">\s*<value>1</value>` in regex terms, so the existing assertions keep their meaning. The difference is that the values 1 and 2 now sit visibly in the test bodies.

I considered a single test that runs twice and drops the one-run case. But the one-run test is the simpler and clearer statement of "Quit saves". Dropping it would also loosen coverage if the second run ever needs separate attention. So the existing test keeps its name and its two checks, and only its body shrinks to the helper calls. Its comment about counting from zero stays true.

In the new test I read the config once between the runs and check that Startups is 1. That shows the first Quit already left a file behind, rather than both counts first appearing after the second run. After the second run both counters should read 2. Startups is the value Main increments and saves on each start, as the in-process test shows. For Simulations I rely on the present test's statement that one run leaves it at 1. Each run probably counts one simulation when the chosen model loads, so two runs give 2. That still has to be checked once against the real program, because Return may confirm a different preselected model on the second start.

The window title search uses `--onlyvisible` and a fixed title, and `--sync` waits for it. Since the first process has ended and the helper asserts the exit before returning, no stale main window from run one can answer the search in run two. The one-second sleep after each xdotool call stays inside the xdotool helper, so timing is unchanged.

As an example, take the present lines and a fresh HOME. After one run the single user.config holds Startups 1 and Simulations 1, and the test passes. With the new test, imagine a start that wrongly ignores the saved file. The first run still leaves 1, and the second overwrites it with 1 again. The old test cannot notice this, but the new check for 2 fails. Now imagine a second run that writes into a new sibling folder. Then `Directory.GetFiles` finds two user.config files, and `.Single()` throws.

The header comment at the top of the file says the Quit test runs the program "with a fresh home folder". With two process tests, one of them reusing its folder for two runs, that wording needs to cover both tests and the second run. I rephrase it. The other header sentences, about Main by reflection and the Info window, stay as they are.

Nothing outside this test class changes. The new helpers are private static, and the two in-process tests and the xdotool helper are untouched. The new test takes roughly twice as long as the Quit test, because it starts the program twice. The temporary folders are left in place as before.

@@ -3,8 +3,9 @@
  * test calls Program.Main by reflection on the test's UI thread; Main runs its own message loop,
  * so a timer closes the main window once the model has loaded, and Main returns. The Info test
  * sets the installation dates by hand and checks the day counts. Quit ends the whole process, so
- * that test runs the program as a separate mono process with a fresh home folder and drives it
- * with xdotool.
+ * those tests run the program as a separate mono process with a fresh home folder and drive it
+ * with xdotool; one of them starts it twice in the same folder to show that the saved counters
+ * are read back and increased.
  */
 using System;
 using System.Diagnostics;
@@ -101,8 +102,54 @@
         public void quitSavesTheSettingsAndEndsTheProgram() {
             // A new temporary HOME makes the program create a new user.config, so both counters
             // start from zero and read 1 after this single run.
+            string home = newHome();
+            runUntilQuit(home);
+            string config = readConfig(home);
+            Assert.Matches(counterPattern("System_Startups", 1), config);
+            Assert.Matches(counterPattern("System_Simulations", 1), config);
+        }
+
+        /// <summary>
+        /// A second start in the same HOME reads what the first Quit saved and adds to it.
+        /// </summary>
+        [Fact]
+        public void quitKeepsTheCountersForTheNextStart() {
+            string home = newHome();
+            runUntilQuit(home);
+            // The first run already leaves a saved file with the counter at 1.
+            Assert.Matches(counterPattern("System_Startups", 1), readConfig(home));
+            runUntilQuit(home);
+            // Both runs use the same single user.config, where the counters now read 2.
+            string config = readConfig(home);
+            Assert.Matches(counterPattern("System_Startups", 2), config);
+            Assert.Matches(counterPattern("System_Simulations", 2), config);
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for xdotool to finish, then a second more so the program can react; no
+        /// messages need pumping here, because the program runs in another process.
+        /// </summary>
+        private static void xdotool(string arguments) {
+            using (Process tool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false })) {
+                Assert.True(tool.WaitForExit(30000), "xdotool " + arguments);
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new empty folder under the temporary path, to serve as HOME for one test.
+        /// </summary>
+        private static string newHome() {
             string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(home);
+            return home;
+        }
+
+        /// <summary>
+        /// Runs the program as a separate mono process with the given HOME, confirms the selector,
+        /// quits through the menu, and checks that the process ends with exit code 0.
+        /// </summary>
+        private static void runUntilQuit(string home) {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(PDMainForm).Assembly.Location + "\"") { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = home;
             using (Process program = Process.Start(info)) {
@@ -123,22 +170,22 @@
                         program.Kill();
                 }
             }
-            // The file is searched for in all subfolders, because the settings are stored in
-            // nested folders under HOME.
-            string config = File.ReadAllText(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single());
-            Assert.Matches("\"System_Startups\" serializeAs=\"String\">\\s*<value>1</value>", config);
-            Assert.Matches("\"System_Simulations\" serializeAs=\"String\">\\s*<value>1</value>", config);
         }
 
         /// <summary>
-        /// Waits up to 30 s for xdotool to finish, then a second more so the program can react; no
-        /// messages need pumping here, because the program runs in another process.
+        /// Reads the one user.config under HOME; Single fails if a run wrote a second one.
         /// </summary>
-        private static void xdotool(string arguments) {
-            using (Process tool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false })) {
-                Assert.True(tool.WaitForExit(30000), "xdotool " + arguments);
-                Thread.Sleep(1000);
-            }
+        private static string readConfig(string home) {
+            // The file is searched for in all subfolders, because the settings are stored in
+            // nested folders under HOME.
+            return File.ReadAllText(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories).Single());
+        }
+
+        /// <summary>
+        /// The pattern for a counter setting with the given value in user.config.
+        /// </summary>
+        private static string counterPattern(string name, int value) {
+            return "\"" + name + "\" serializeAs=\"String\">\\s*<value>" + value + "</value>";
         }
     }
 }
